Validating a form XObject says nothing when entries that depend on each other disagree. A form that carries PieceInfo but no LastModified passes silently, although the PDF specification requires the date whenever that data is present. A form that has both StructParent and StructParents also passes, although the specification allows at most one of them. Validation should report both cases, each under the key concerned, so that authors find these faults before a stricter consumer rejects the document. Forms that respect the two rules should gain no new reports, and the property documentation should state the rules.

The validation step for LastModified, StructParent and StructParents opens a scope for each key, reads the value into a local and stops there. The comment above it says as much: no rule is applied to the values. Reading is not useless, since a getter may complain about a badly typed atom, but the locals are never looked at afterwards. The specification does have something to say about all three, and it concerns how they relate to other entries rather than what each one holds.

The first relation is between PieceInfo and LastModified. The date is optional by itself and becomes required once PieceInfo is present, because applications compare it with their own private data to decide whether that data is still current. The second is between StructParent and StructParents. The former says the whole form is a single content item in the structure tree, the latter says the form contains marked-content sequences that are content items. A form cannot be both, so at most one of the keys may appear.

Take a form with a PieceInfo dictionary and no LastModified. Under the present lines entry_LastModified is null, nothing tests it, and the walk moves on to StructParent. With the new condition the same null meets a non-null entry_PieceInfo, and ReportMissingRequiredEntry is called while the LastModified scope is open. Now take StructParent 3 together with StructParents 7. Today both locals are filled and ignored. Afterwards both have values, so ReportIncorrectEntryValue receives the text "7" under StructParents. With only one of the two present, the condition is false and nothing is reported.

I keep the checks inline, directly after the reads, because the right scope is already open at that point. A separate pass at the end would have to reopen scopes for keys already visited and would scatter the reports. The order of the walk helps too: PieceInfo is handled before LastModified, so the local entry_PieceInfo can be reused without another lookup, and StructParent is read before StructParents. Rejecting the combination in the property setters would be the wrong place, because a caller switching a form from one key to the other may legitimately hold both for a moment, and a file read from disk never goes through the setters.

The clash could be reported under either key or under both. I choose one report, under StructParents, since that is the first point at which both values are known and two messages for one fault are noise. It remains a judgement which of the two keys is the mistaken one, so the value in the report shows where the conflict surfaced, not necessarily which key to drop. I reuse the existing report for an incorrect value rather than invent a new kind of message.

Some edges need care. Zero is a perfectly good structure key, so the test uses HasValue and not a comparison with zero; a form with 0 under both keys is reported with "0". For PieceInfo only presence counts, not whether the dictionary holds anything. A LastModified stored with the wrong type probably reads as null through the string getter, in which case it would be reported as missing when PieceInfo is there. That seems acceptable, but whether the base class's own checks already complain about the same entry still has to be checked, so that one fault does not yield two reports.

The comment at the BBox check claims that BBox is the only entry besides Subtype whose absence is reported, which stops being true, so I reword it. The three properties also get remarks stating the rules, so that someone filling in a form learns of them before running validation. Appearance, redaction and 3D view elements validate forms through this method, and the trap network appearance stream calls it as its base, so all of them can now surface these two extra reports. That is the intended effect.

A test should pin down PieceInfo without LastModified, PieceInfo with it, and neither, expecting a missing-entry report only in the first. For the structure keys it should cover each key alone, both together, and both at zero, expecting exactly one report, filed under StructParents, whenever both are present. Checking the scope matters as much as the count, because a report under the wrong key would mislead the reader.

@@ -323,7 +323,8 @@
 				
 				validation.Start ("BBox");
 				RectangleElement entry_BBox = this.EntryBBox;
-				// BBox is the only entry besides Subtype whose absence is reported here.
+				// BBox and Subtype are required in every form, so their absence is always reported.
+				// LastModified is required only next to PieceInfo and is checked further down.
 				if (entry_BBox == null)
 				     validation.ReportMissingRequiredEntry ();
 				if (entry_BBox != null)
@@ -397,15 +398,25 @@
 				}
 				
 				validation.Start ("LastModified");
-				// LastModified, StructParent and StructParents are only read here; no rule is
-				// applied to their values.
+				// LastModified is optional by itself but required as soon as PieceInfo is present.
+				// Only the presence of PieceInfo matters here, not what it holds.
 				String entry_LastModified = this.EntryLastModified;
+				if (entry_LastModified == null && entry_PieceInfo != null)
+					validation.ReportMissingRequiredEntry ();
 				
 				validation.Start ("StructParent");
+				// StructParent is only read here. Its conflict with StructParents is checked below,
+				// once both values are known.
 				int? entry_StructParent = this.EntryStructParent;
 				
 				validation.Start ("StructParents");
+				// A form is either a content item as a whole (StructParent) or a container of
+				// marked-content sequences that are content items (StructParents), never both.
+				// The conflict is reported once, under StructParents. Zero is a valid key, so
+				// presence is tested and not the value.
 				int? entry_StructParents = this.EntryStructParents;
+				if (entry_StructParent.HasValue && entry_StructParents.HasValue)
+					validation.ReportIncorrectEntryValue (entry_StructParents.ToString ());
 				
 				validation.Start ("OPI");
 				OpiVersionElement entry_OPI = this.EntryOPI;
@@ -607,6 +618,11 @@
 		/// <summary>
 		/// LastModified
 		/// </summary>
+		/// <remarks>
+		/// Required when PieceInfo is present and optional otherwise. Validate reports a missing
+		/// LastModified entry only if the form has a PieceInfo entry.
+		/// </remarks>
+		/// <seealso cref="EntryPieceInfo" />
         public String EntryLastModified
 		{
             get { return this.GetString ("LastModified"); }
@@ -615,6 +631,11 @@
 		/// <summary>
 		/// StructParent
 		/// </summary>
+		/// <remarks>
+		/// Used when the form as a whole is a content item. At most one of StructParent and
+		/// StructParents may be present; Validate reports a form that has both.
+		/// </remarks>
+		/// <seealso cref="EntryStructParents" />
         public int? EntryStructParent
 		{
             get { return this.GetNum ("StructParent"); }
@@ -623,6 +644,12 @@
 		/// <summary>
 		/// StructParents
 		/// </summary>
+		/// <remarks>
+		/// Used when the form contains marked-content sequences that are content items. At most
+		/// one of StructParent and StructParents may be present; Validate reports a form that has
+		/// both, under the StructParents key.
+		/// </remarks>
+		/// <seealso cref="EntryStructParent" />
         public int? EntryStructParents
 		{
             get { return this.GetNum ("StructParents"); }
